When a saved correction still isn't valid XML, the correction editor says nothing: the info bar keeps its general instruction and the translator must hunt for the fault unaided. The copy-to-target command gives up just as silently. After either failure the info bar should give the parser's message and the text around the fault, and the caret should move there. Translators also need a toolbar button, labelled Check XML, that tests the current text without saving or copying, for source and target files alike. Once the text parses, no old fault message may linger.

This editor exists for one job: letting somebody repair a file that does not parse. The one fact they need for that is where the parser gives up, and the present code has that fact in hand and drops it. In OnSaved the file is loaded again from disk, and the handler for XmlException sets Document to null and returns. The comment above it even says that the save handling ends without any message. The exception is not given a name, so its message, line and position are lost.

The copy command does the same in its own way. With no parsed document it loads the text box contents, and on XmlException it sets cc.Aborted and returns true. Nothing there tells the user what is wrong with the text. Meanwhile InitInfoBar writes one fixed sentence, which reads the same however many saves have failed.

Take a small file of three lines: an html start tag, then a paragraph written as <p>a</b>, then the html end tag. Under the present lines a save throws inside the load, Document becomes null, and the info bar still says to fix the XML and save. With the new lines the same save shows the parser's own message, which for this input names the p start tag, the b end tag, and line 2, position 7. It is followed by the text of that line, and the caret lands just before the b of the end tag.

The caret arithmetic is worth checking by hand. With single line feeds, line 2 starts at index 7, because the first line has six characters and one line end. Position 7 is one-based, so the offset is 7 plus 6, which is 13. With carriage return and line feed pairs the line starts at index 8 and the offset is 14. FindLine therefore treats a pair as one line end, and also accepts a lone carriage return, since the XML parser counts lines that way.

I put the report in the info bar and not in a dialog. A failed save is a normal step in this work, probably repeated several times per file, and a box to dismiss each time would get in the way of typing the next fix. The bar already carries the instruction for this editor, so replacing that sentence with the current finding is the natural place. The cost is that somebody who has hidden the bar sees only the caret move on a failure, and nothing on a successful check. I accept that, because hiding the bar is their own choice.

The parser's message usually ends with the line and position, so I do not format those numbers a second time. A plain text box probably shows no line numbers, though, which makes a bare "line 412" of little use. That is why the caret moves, and why the notice quotes the text near the fault. Files of this sort can also hold a whole document on a single line, so the quotation is limited to 40 characters on either side of the fault, with dots where the line is cut.

Some faults have no place in the text. An empty text box probably gives "Root element is missing." with a line number of 0. In that case ShowFault shows the message alone and leaves the caret where it is. A fault at the very end of the text can fall on an empty last line; the caret still goes there, but the quotation is left out, since an empty one would only look broken. A position beyond the end of its line is clamped to that end, and a line number beyond the text resolves to the last line.

Checking without saving needs its own entry point. Today the only ways to have the text parsed are to save, which overwrites the file on disk, or to run the copy command, which writes a target file when it succeeds. A Check XML button that parses the text box and does nothing else fills that gap. It also helps right after opening, when the user knows the file is broken but has not changed anything yet.

The button has to appear on both branches of BuildStandardToolStripItems. Files under the target folder return early with the standard toolbar, so adding it only beside the copy command would leave out broken target files, which need the same help. I build it as an ordinary ToolStripButton with a click handler, because the action belongs to this editor alone and needs no routing. With no open file it does nothing.

A successful check must not store its result in Document. The copy command parses the text box only when Document is null, so a document kept from a check would be copied later even if the text had changed in the meantime. ParseTextBox therefore returns the document, the check ignores it, and only the copy command assigns it, as it does now. A failed check leaves an earlier Document alone for the same reason: it reports on the text and changes no state that the other commands rest on.

The notice also has to be withdrawn at the right moments. A save that parses puts the original instruction back, so the message of the previous attempt does not outlive its fault. A text box that parses, through the check or the copy command, shows a different sentence asking for a save, because at that point the file on disk may still be the broken one. Between checks the notice can lag behind typing; parsing on every keystroke would keep it fresh, but it would also pull the caret away from the user.

InitInfoBar may run before or after the first notice, depending on when the base class builds the bar. I keep the current notice in a field and let InitInfoBar read it, so the order does not matter. The field has an initializer, which in C# runs before the base constructor, so the opening text is in place even if the base class calls InitInfoBar from there. ShowNotice tolerates a missing bar. The opening sentence itself is the same as today.

Callers are unaffected. The multi-document view obtains this editor through CreateEditor and casts the result, and the view tests pick it out of the contained editors by type; neither the signature nor the type changes. Two things remain to be checked. The text box is probably a Windows Forms text control, so Select and ScrollToCaret should be available on it. The wrapper that loads the XML probably passes the text through without adding lines; if it does add any, the reported lines would be shifted.

Tests should pin down a failed save of the three-line example: the notice contains the quoted line, the caret is at the offset worked out above, and Document is null. A following good save should bring the instruction back. Further cases are an empty text, a fault on an empty last line, a long single line cut on both sides, and both kinds of line end. For the button, a test should show that neither a failing nor a passing check writes a file or alters Document, and that a target file's toolbar carries it. For the copy command, broken text should still abort while the fault is shown.

@@ -3,7 +3,10 @@
  * CreateEditor builds one only for URLs opened as "fixxml". After each save the file is parsed
  * again. On success it is segmented with the source language's segmenter when there is one,
  * written back as XHTML, and its language attribute is set. A source file is then also copied to
- * the target folder. Document holds the last parsed document and is null after a failed parse.
+ * the target folder. Document holds the last parsed document and is null after a save that
+ * fails to parse. A failed parse is reported in the info bar with the parser's message and the
+ * text around the fault, and the caret moves to the fault. The Check XML button parses the text
+ * box in the same way without saving it, and leaves Document alone.
  * IsSource decides between source and target by checking whether the URL sits under the project's
  * source folder.
  */
@@ -56,6 +59,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Shown until a parse has something more precise to say, and again after a good save.
+        /// </summary>
+        private const string InstructionNotice = "Fix the XML in this file and then save it so Lingo can open it for translating.";
+
+        /// <summary>
+        /// Shown when the text box parses but may not have been saved yet.
+        /// </summary>
+        private const string WellFormedNotice = "The text in the editor is well-formed XML. Save the file to finish the correction.";
+
+        /// <summary>
+        /// The number of characters quoted on each side of a fault.
+        /// </summary>
+        private const int ExcerptReach = 40;
+
+        // The text the info bar shows, kept here so that InitInfoBar can run at any time. The
+        // initializer runs before the base constructor.
+        private string mNotice = InstructionNotice;
 
         public LingoProject Project
         {
@@ -94,11 +116,12 @@
 
         protected override void BuildStandardToolStripItems(System.Windows.Forms.ToolStrip strip)
         {
-            // Files in the target folder keep the standard toolbar; any other file gets only a
-            // label, the info bar toggle and the copy command.
+            // Files in the target folder keep the standard toolbar, followed by the XML check; any
+            // other file gets only a label, the info bar toggle, the copy command and the check.
             if (this.CurrentUrl != null && this.Project != null && Project.TargetFolder.IsPrefixOf(this.CurrentUrl))
             {
                 base.BuildStandardToolStripItems(strip);
+                AddCheckXmlTo(strip);
                 return;
             }
             if (!CanUseMenuStrip && TypeLabel != null)
@@ -111,30 +134,42 @@
             }
             Command.AddSeparatorTo(strip);
             new LingoMdiEditorApi.FileCopyCorrectedToTargetCommand().AddTo(this, strip);
+            AddCheckXmlTo(strip);
             return;
         }
 
 
+        private void AddCheckXmlTo(System.Windows.Forms.ToolStrip strip)
+        {
+            System.Windows.Forms.ToolStripButton button = new System.Windows.Forms.ToolStripButton("Check XML");
+            button.ToolTipText = "Check the XML in the editor without saving it";
+            button.Click += delegate { this.CheckXml(); };
+            strip.Items.Add(button);
+        }
+
         protected override void InitInfoBar()
         {
-            this.InfoBar.InfoText = "Fix the XML in this file and then save it so Lingo can open it for translating.";
+            this.InfoBar.InfoText = mNotice;
         }
 
         protected override void OnSaved()
         {
             base.OnSaved();
-            // The saved file is parsed again from disk; an XmlException clears Document and ends
-            // the save handling without any message.
+            // The saved file is parsed again from disk; an XmlException clears Document, is shown
+            // to the user and ends the save handling.
             XmlDocument xml = new XmlDocument();
             try
             {
                 XmlDocumentWrapper.Load(xml, this.CurrentUrl);
             }
-            catch (XmlException)
+            catch (XmlException fault)
             {
                 Document = null;
+                ShowFault(fault);
                 return;
             }
+            // Any fault shown by an earlier attempt is gone now.
+            ShowNotice(InstructionNotice);
 
             bool? is_source = this.IsSource;
             // When no segmenter exists for the source language, the parsed document is used as it
@@ -170,6 +205,84 @@
             return;
         }
 
+        private void ShowNotice(string notice)
+        {
+            mNotice = notice;
+            if (this.InfoBar != null)
+            {
+                this.InfoBar.InfoText = notice;
+            }
+        }
+
+        /// <summary>
+        /// Shows the parser's message with the text around the fault in the info bar, and moves
+        /// the caret to the fault.
+        /// </summary>
+        private void ShowFault(XmlException fault)
+        {
+            string notice = "The XML does not parse yet. " + fault.Message;
+            // Line 0 means that the fault has no place in the text; the caret then stays put.
+            if (fault.LineNumber > 0)
+            {
+                string text = this.TextBox.Text;
+                int start;
+                int end;
+                FindLine(text, fault.LineNumber, out start, out end);
+                // Positions count from 1.
+                int offset = System.Math.Min(start + System.Math.Max(fault.LinePosition - 1, 0), end);
+
+                string excerpt = GetExcerpt(text, start, end, offset);
+                if (excerpt.Length > 0)
+                {
+                    notice += " Near: " + excerpt;
+                }
+                this.TextBox.Select(offset, 0);
+                this.TextBox.ScrollToCaret();
+            }
+            ShowNotice(notice);
+        }
+
+        /// <summary>
+        /// Finds where a line, counted from 1, starts and ends, without its line end. A line
+        /// beyond the text gives the last line.
+        /// </summary>
+        private static void FindLine(string text, int line, out int start, out int end)
+        {
+            char[] breaks = new char[] { '\r', '\n' };
+            start = 0;
+            end = text.IndexOfAny(breaks);
+            while (line > 1 && end >= 0)
+            {
+                start = end + 1;
+                // CR LF is a single line end, as the parser counts it.
+                if (text[end] == '\r' && start < text.Length && text[start] == '\n')
+                {
+                    start++;
+                }
+                end = text.IndexOfAny(breaks, start);
+                line--;
+            }
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Quotes the part of a line around an offset, with dots where the line is cut.
+        /// </summary>
+        private static string GetExcerpt(string text, int start, int end, int offset)
+        {
+            int first = System.Math.Max(start, offset - ExcerptReach);
+            int last = System.Math.Min(end, offset + ExcerptReach);
+            string excerpt = text.Substring(first, last - first).Trim();
+            if (excerpt.Length == 0)
+            {
+                return excerpt;
+            }
+            return (first > start ? "..." : "") + excerpt + (last < end ? "..." : "");
+        }
+
         public static Editor CreateEditor(IUrl url, LingoProject project)
         {
             // Only a project file opened as "fixxml" gets this editor; every other case returns
@@ -195,6 +308,37 @@
             return base.OnCommand(cc);
         }
 
+        /// <summary>
+        /// Parses the current contents of the text box and shows the outcome in the info bar.
+        /// Returns null when they do not parse.
+        /// </summary>
+        private XmlDocument ParseTextBox()
+        {
+            XmlDocument xd = new XmlDocument();
+            try
+            {
+                XmlDocumentWrapper.Load(xd, this.CurrentUrl, this.TextBox.Text);
+            }
+            catch (XmlException fault)
+            {
+                ShowFault(fault);
+                return null;
+            }
+            ShowNotice(WellFormedNotice);
+            return xd;
+        }
+
+        private void CheckXml()
+        {
+            if (this.CurrentUrl == null)
+            {
+                return;
+            }
+            // The result is not kept in Document: the copy command would go on using it after the
+            // text has changed again.
+            ParseTextBox();
+        }
+
         protected bool OnFileCopyCorrectedToTargetCommand(CommandContext cc)
         {
             if (cc.InUpdate)
@@ -205,15 +349,11 @@
             }
 
             // With no parsed document, the current contents of the text box are parsed; if they
-            // still fail, the command is aborted.
+            // still fail, the fault is shown and the command is aborted.
             if (!this.IsValidXml)
             {
-                XmlDocument xd = new XmlDocument();
-                try
-                {
-                    XmlDocumentWrapper.Load(xd, this.CurrentUrl, this.TextBox.Text);
-                }
-                catch (XmlException)
+                XmlDocument xd = ParseTextBox();
+                if (xd == null)
                 {
                     cc.Aborted = true;
                     return true;
